An image on the chart always stays upright when the chart rotates, and a caller cannot change that. The rotation choice is a private field that only its initializer sets. It is not part of the JSON form, and `ToString` hides it even though equality depends on it. Some images, such as a georeferenced overlay or a heading arrow, need to turn with the chart. Callers should be able to choose this when they create the object or later, and JSON should save and restore it. Existing data without the setting must keep today's upright behaviour.

Today `EncImage` keeps its rotation choice in a private field named `IgnoreChartRotation`, initialised to true. A comment next to it says it is set only by that initializer. `BuildInternal` passes `!IgnoreChartRotation` to `NativeEncLayerObj.SetRotate` once the native object exists, so every image built today sends false and never rotates with the chart. The native call already accepts either value. The only thing missing is a way for the managed side to ask for true.

The gap is visible in several places. The field has no `JsonPropertyName` and is private, so System.Text.Json neither writes nor reads it. An image saved and loaded through the polymorphic "image" discriminator always comes back upright. `PrintMembers` has a comment admitting the field is not printed. `Equals` and `GetHashCode` do compare it, but since nothing can change it, that comparison never separates two instances. So the class has a piece of state that is compared but cannot be configured, serialized or shown.

My plan is to turn the field into a proper public member, built the same way as `Image`, `Position` and `Size`. The backing field becomes `ignoreChartRotation`, in the lower camel case the other backing fields use, and it keeps the initializer value true. A public `IgnoreChartRotation` property with a getter and setter wraps it and carries `[JsonPropertyName("ignoreChartRotation")]`. Keeping the public name equal to the old field name keeps the meaning obvious, and it matches the wording of the comment in `BuildInternal` that already explains the inversion.

I considered exposing the native meaning directly, for example a "rotate with chart" flag. The class has always described the setting as ignoring chart rotation, with true as the default and the inversion done in `BuildInternal`. Flipping the meaning now would push the inversion to every caller and would give a default of false that reads oddly next to the existing comments. Keeping the current sense means the default stays true and the only new fact callers need is that false makes the image turn with the chart.

Setting the property through an object initializer already covers the "later" case, and record `with` expressions work too, because the synthesized copy constructor copies the backing field. Creating images with a size is awkward today, though. `Size` can only be set through an initializer or a later assignment after one of the three existing constructors. So I am adding two constructors that mirror the existing pair: one taking image, `LatLng` position, `PixelSize` size and an optional `ignoreChartRotation` defaulting to true, and one taking image, lon, lat, size and the same optional flag. Each chains to its existing counterpart, so the rules stay in one place: null becomes an empty string and lon comes before lat. The new constructor then assigns `Size` and `IgnoreChartRotation` through the properties.

Overload resolution needs a check. The existing calls pass three arguments, for example `new EncImage("image.png", 129, 35)`. The new lon/lat constructor requires a fourth parameter, `PixelSize`, with no default, so a three-argument call cannot bind to it and still picks `(string, double, double)`. The same holds for the two-argument `(string, LatLng)` call. Only the trailing bool is optional, which avoids the ambiguity an optional size would cause. Because I do not know whether `PixelSize` is a struct or a class, I do not try to coalesce a null size. The constructor stores whatever the caller passes, which is what the `Size` setter does today.

In `BuildInternal` the call becomes `SetRotate(outObj, !ignoreChartRotation)` and still runs only when `outObj` is non-zero. I read the field rather than the property to match how `Equals` and `GetHashCode` read the other backing fields. The comment above it still says the native flag is the inverse. I extend it to say that false now sends true, so the comment describes both paths instead of implying the default is the only case.

`PrintMembers` gains ", IgnoreChartRotation = " followed by the bool after the size, and the comment saying it is not printed goes away. That is a change callers can notice. `ToString` of `new EncImage("image.png", 129, 35) { ID = 15 }` today ends with "Size = " and the size's own text, then " }". After the change it ends with ", IgnoreChartRotation = True }". `StringBuilder.Append(bool)` writes "True" or "False". The task accepts this, because hiding a member that equality depends on is part of the problem.

`GetHashCode` and `Equals` keep their structure and their multiplier constant. They now name the lower-case backing field, on both `this` and `other`. The comment in `GetHashCode` that calls the flag private is updated, since only its backing field is private now. For the same values the hashes stay the same, because the field holds the same bool it held before.

For serialization, the default stays correct for old data. System.Text.Json builds an `EncImage` through the parameterless constructor, which runs the field initializer, so a saved image without "ignoreChartRotation" comes back as true, exactly as today. New output gains the key. System.Text.Json probably skips unknown members by default, so older readers would most likely ignore it rather than fail, but that depends on the serializer options used elsewhere and still has to be checked. No existing key is renamed or removed.

Here are two concrete examples. Under the present code, `new EncImage("a.png", 129, 35) { ID = 15 }` builds with position lat 35, lon 129, and calls `SetRotate(handle, false)`. Nothing a caller can write produces `SetRotate(handle, true)`. Under the new code that call is unchanged, while `new EncImage("a.png", 129, 35, PixelSize.Auto, false)` builds at the same coordinates and calls `SetRotate(handle, true)`. Equally, two images that differ only in this flag now compare unequal in a way a caller can actually trigger and see in `ToString`.

The edge cases are few. A null image through the new constructors still becomes an empty string, because they chain to the existing ones. Setting the property after the object has been built does not touch the native object, since rotation is applied only inside `BuildInternal`. That matches how `Image`, `Position` and `Size` behave today, so I am not adding any re-sync. The property doc should state the default and that missing serialized data keeps it.

Tests should pin down several things. The default is true for every constructor. The flag round-trips through JSON under the "image" discriminator. JSON without the key deserializes as true. The new lon/lat constructor keeps lat and lon in the right order and stores the given size. Two instances differing only in the flag are unequal. The `ToString` text ends with "IgnoreChartRotation = True". An existing layer test that builds an image from three arguments should keep passing unchanged, which confirms overload resolution did not shift.

I am keeping the change to this one concern. I am not adding validation of the image string, since that would change what `BuildInternal` returns for empty images. I am not adding anchor or rotation-angle support, because the native wrapper does not expose those calls here.

@@ -46,14 +46,24 @@
     }
 
     /// <summary>
+    /// Indicates whether the image keeps its screen orientation instead of rotating with the chart.
+    /// Default: true. Serialized data without this member keeps the default.
+    /// </summary>
+    [JsonPropertyName("ignoreChartRotation")]
+    public bool IgnoreChartRotation
+    {
+        get => ignoreChartRotation;
+        set => ignoreChartRotation = value;
+    }
+
+    /// <summary>
     /// Defaults to PixelSize.Auto, whose Width and Height go to native unchanged.
-    /// IgnoreChartRotation below is private and set only by its initializer.
     /// </summary>
     private PixelSize size = PixelSize.Auto;
     /// <summary>
-    /// Indicates whether the image should not rotate with the chart. Default: true
-    /// </summary>
-    private bool IgnoreChartRotation = true;
+    /// Backing field of IgnoreChartRotation. Default: true
+    /// </summary>
+    private bool ignoreChartRotation = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EncImage"/> class.
@@ -78,6 +88,37 @@
         Image = image ?? string.Empty;
         // Callers pass lon before lat, but LatLng takes lat first.
         Position = new LatLng(lat, lon);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EncImage"/> class with image, position, size and
+    /// rotation behavior.
+    /// </summary>
+    /// <param name="image">Image path or data string. Null becomes an empty string.</param>
+    /// <param name="position">Position where the image will be placed.</param>
+    /// <param name="size">Size of the image.</param>
+    /// <param name="ignoreChartRotation">True to keep the image upright while the chart rotates.</param>
+    public EncImage(string image, LatLng position, PixelSize size, bool ignoreChartRotation = true)
+        : this(image, position)
+    {
+        Size = size;
+        IgnoreChartRotation = ignoreChartRotation;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EncImage"/> class with image, coordinates, size and
+    /// rotation behavior.
+    /// </summary>
+    /// <param name="image">Image path or data string. Null becomes an empty string.</param>
+    /// <param name="lon">Longitude, passed before latitude as in the other coordinate constructor.</param>
+    /// <param name="lat">Latitude.</param>
+    /// <param name="size">Size of the image.</param>
+    /// <param name="ignoreChartRotation">True to keep the image upright while the chart rotates.</param>
+    public EncImage(string image, double lon, double lat, PixelSize size, bool ignoreChartRotation = true)
+        : this(image, lon, lat)
+    {
+        Size = size;
+        IgnoreChartRotation = ignoreChartRotation;
     }
 
     /// <inheritdoc />
@@ -105,10 +146,10 @@
             IsSelect);
 
         // Rotation is set only on a created object. The native flag means rotate with the chart,
-        // the inverse of IgnoreChartRotation, so the default true sends false.
+        // the inverse of IgnoreChartRotation, so the default true sends false and false sends true.
         if (outObj != IntPtr.Zero)
         {
-            NativeEncLayerObj.SetRotate(outObj, !IgnoreChartRotation);
+            NativeEncLayerObj.SetRotate(outObj, !ignoreChartRotation);
         }
 
         return outObj != IntPtr.Zero;
@@ -139,24 +180,25 @@
         }
 
         builder.Append("Image = ");
-        // IgnoreChartRotation is not printed, although Equals and GetHashCode include it.
         builder.Append(Image);
         builder.Append(", Position = ");
         builder.Append(Position);
         builder.Append(", Size = ");
         builder.Append(Size);
+        builder.Append(", IgnoreChartRotation = ");
+        builder.Append(IgnoreChartRotation);
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // The hash covers the private IgnoreChartRotation as well as the public members, matching
-        // Equals.
+        // The hash covers the backing fields of every public member, including IgnoreChartRotation,
+        // matching Equals.
         return ((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(image)) *
                    -1521134295 + EqualityComparer<LatLng>.Default.GetHashCode(position)) * -1521134295 +
                   EqualityComparer<PixelSize>.Default.GetHashCode(size)) * -1521134295 +
-                 EqualityComparer<bool>.Default.GetHashCode(IgnoreChartRotation));
+                 EqualityComparer<bool>.Default.GetHashCode(ignoreChartRotation));
     }
 
     /// <inheritdoc />
@@ -167,6 +209,6 @@
         return (object) this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(image, other.image) &&
             EqualityComparer<LatLng>.Default.Equals(position, other.position) &&
             EqualityComparer<PixelSize>.Default.Equals(size, other.size) &&
-            EqualityComparer<bool>.Default.Equals(IgnoreChartRotation, other.IgnoreChartRotation);
+            EqualityComparer<bool>.Default.Equals(ignoreChartRotation, other.ignoreChartRotation);
     }
 }
